The external machine offset measurement always runs with exactly three points. The number is fixed in the size of the measurement data and in the two hand-written lists of measurement screens, so nobody can ask for a redundant point to make the offset less sensitive to one bad reading. Code that starts this method should be able to choose a higher number of points, in both the EK-only and the normal sequence. Fewer than three must be refused clearly. Whoever does not choose a number must still get today's three-point sequence.

The constructor takes only the `Measurement` controller and creates the `MeasuredData` with a literal 3. The comment above that line says why: the three matches the three `StateMeasureExtMachOffset` screens in both branches. So one number lives in three places, once as an argument and twice as a run of array entries ending in 1, 2 and 3. A caller has no say in it, and anyone who wants a fourth point has to alter all three places consistently.

What I want is a point count handed in at construction, from which the data size and the list of screens both follow. A second constructor with an additional `int` does this, and the existing one delegates to it with `MinPointCount`, which is 3. `Measurement` creates the method by passing only itself, so that call still compiles and gets the same three points. I prefer this to a settable property, because the states are registered during construction; a value set later would come too late or would force me to register everything a second time.

I could also just replace the literal in `MeasuredData` and extend the two array initialisers with conditions, but an array initialiser cannot grow by a variable number of entries. Both branches end in the same way anyway: the measurement screens in ascending order, then `StateSaveDataExtMachOffset`. They differ only in the input screens in front. So each initialiser keeps just its input screens, and one helper, `AddMeasureStates`, appends the numbered screens and the save screen. The count then cannot drift apart between the EK-only and the normal sequence.

Take the default call in the EK-only branch. Today the array holds two input screens, points 1, 2 and 3, and the save screen, six entries in all. With the helper, the length is 2 + 3 + 1, again six; the loop fills indexes 2, 3 and 4 with points 1, 2 and 3, and index 5 gets the save screen. The normal branch has three input screens and gives seven entries both ways. The screens are also created in the same order as before, which matters if their constructors touch shared state in the controller.

Now take a count of 5, which cannot be requested at all today. `MeasuredData` is created with 5. The EK-only sequence gets eight entries, with points 1 to 5 at indexes 2 to 6 and saving at index 7; the normal one gets nine, with saving at index 8. The `ToDoString` assignments after registration address `calibMethodState` at 0 and 1, or at 1 and 2. Those are input screens and stay in front whatever the count is, provided registration keeps the array order, as the present indexing already assumes.

A count of 2 throws `ArgumentOutOfRangeException` before the measurement data is created or any state is registered. I take three as the lower bound because it is what the method has always used, and three points are probably what the offset calculation needs at least. Silently raising a smaller value to three would hide a caller's mistake, so I refuse it. The base constructor has already run at that moment, which C# does not let me avoid with a plain check in the body.

I set no upper bound, because nothing in these lines gives me a number for one. It still has to be checked that `StateMeasureExtMachOffset` copes with a point number above 3, for instance in its prompt text, and that the save step uses every point in `MeasuredData` and not just the first three. Nothing requests more than three points yet, so the present sequence does not depend on the answer, but it should be settled before a caller passes 4.

A test should pin down the registered sequence for both branches with the default and with 5: the number of states, the input screens first, the points numbered from 1 without gaps, and saving last. It should also confirm that 2 is refused and 3 is accepted, since that is where an off-by-one would show. Comparing the one-argument constructor with an explicit 3 covers the existing caller.

@@ -14,10 +14,21 @@
 		/// Initialisiert das gesamte Methodenverhalten. Jeder Methodenstatus oder
 		/// auch der Bearbeitungsstatus muss extra im einzelnen festgelegt werden.
 		/// </summary>
-		public MethodExtMachOffset(Measurement measCtrl) : base(measCtrl)
+		public MethodExtMachOffset(Measurement measCtrl) : this(measCtrl, MinPointCount)
 		{
-			// Three points, matching the three StateMeasureExtMachOffset screens in both branches.
-			measureData = new MeasuredData(measCtrl,MeasureThing.RemoteBase,3);
+		}
+
+		/// <summary>
+		/// Wie oben, jedoch mit vorgegebener Anzahl der Messpunkte (mindestens MinPointCount).
+		/// </summary>
+		public MethodExtMachOffset(Measurement measCtrl, int measPointCount) : base(measCtrl)
+		{
+			if (measPointCount < MinPointCount)
+				throw new System.ArgumentOutOfRangeException("measPointCount");
+
+			this.measPointCount = measPointCount;
+			// One point for each StateMeasureExtMachOffset screen, see AddMeasureStates.
+			measureData = new MeasuredData(measCtrl,MeasureThing.RemoteBase,measPointCount);
 			
 			// Zustände des Messverfahrens registrieren
 			InitMethod();	
@@ -38,14 +49,9 @@
 				IStates.IStateInterface[] states = {
 													new StatesCommon.StateInputRefMachine(measCtrl, measureData),
 													new StatesCommon.StateInputMeasTool(measCtrl, measureData),													
-													new States.StateMeasureExtMachOffset(measCtrl,measureData,1),													
-													new States.StateMeasureExtMachOffset(measCtrl,measureData,2),
-													new States.StateMeasureExtMachOffset(measCtrl,measureData,3),
-												
-													new States.StateSaveDataExtMachOffset(measCtrl,measureData)
 												   };
 			
-				RegisterStates(measCtrl, states);
+				RegisterStates(measCtrl, AddMeasureStates(measCtrl, states));
 				
 				((State)calibMethodState[0]).ToDoString = LanguageKey.TODO_EXTKIN_NUM;
 				((State)calibMethodState[0]).NewLanguage();
@@ -58,17 +64,34 @@
 												new StatesCommon.StateInputBase(measCtrl, measureData),
 												new StatesCommon.StateInputRefMachine(measCtrl, measureData),
 												new StatesCommon.StateInputMeasTool(measCtrl, measureData),																					
-												new States.StateMeasureExtMachOffset(measCtrl,measureData,1),		
-												new States.StateMeasureExtMachOffset(measCtrl,measureData,2),
-												new States.StateMeasureExtMachOffset(measCtrl,measureData,3),												
-												new States.StateSaveDataExtMachOffset(measCtrl,measureData)
 											   };
 			
-				RegisterStates(measCtrl, states);
+				RegisterStates(measCtrl, AddMeasureStates(measCtrl, states));
 				((State)calibMethodState[1]).ToDoString = LanguageKey.TODO_REF_MACHINE_NUM;
 				((State)calibMethodState[2]).ToDoString = LanguageKey.TODO_LOCALMSR_TOOL_NUM;
 			}
 		}
+
+		/// <summary>
+		/// Kleinste zulässige Anzahl der Messpunkte, zugleich der Standardwert.
+		/// </summary>
+		public const int MinPointCount = 3;
+
+		private readonly int measPointCount;
+
+		/// <summary>
+		/// Hängt an die Eingabezustände je Messpunkt einen Messzustand und
+		/// zum Schluss den Zustand zum Speichern an.
+		/// </summary>
+		private IStates.IStateInterface[] AddMeasureStates(Measurement measCtrl, IStates.IStateInterface[] inputStates)
+		{
+			IStates.IStateInterface[] states = new IStates.IStateInterface[inputStates.Length + measPointCount + 1];
+			inputStates.CopyTo(states, 0);
+			for (int point = 1; point <= measPointCount; point++)
+				states[inputStates.Length + point - 1] = new States.StateMeasureExtMachOffset(measCtrl,measureData,point);
+			states[states.Length - 1] = new States.StateSaveDataExtMachOffset(measCtrl,measureData);
+			return states;
+		}
 		#endregion
 	}
 }
